The share and recharge tests only check each feature once from a fresh start. Nobody checks that the recharge dialog reads the new total when it is opened again, or that a second recharge builds on the first. That holds both for doubling and for the one-trillion rule. The cooldown test jumps straight from just started to fully over, so its last stretch is never checked. The screenshot share checks its picture but never whether it grants the share reward or starts the cooldown. The tests should cover these repeated and borderline uses.

Today `Recharge` funds 500 workers, opens the dialog, pays and delivers one success through `PaySucceeds`. It then checks that the total became 1000, the "您获得了500儿孙" clue and the DataEye charge line. `RechargeAboveOneTrillionAddsOneTrillion` does the same once from 1000000000001 and stops at 2000000000001. Neither test ever reopens the dialog. The description "当前有500个儿孙 / 花费 6¥ 可让当前儿孙翻倍" is therefore only checked against the value it had when the session began. A dialog that cached the total on first use, or a payment handler that only worked once, would pass both tests.

I extend `Recharge` past its first success. I close the message, open the charge dialog again, and expect the description to read "当前有1000个儿孙 / 花费 6¥ 可让当前儿孙翻倍". Then I pay again and check that the dialog closes and the total is still 1000 before success arrives. After a second `PaySucceeds` the total should be 2000 and the clue "您获得了1000儿孙". The test file already imports System.Text.RegularExpressions, so I count the printed charge calls with `Regex.Matches` against the same prefix the existing pattern uses. Two payments must print two charge calls. The existing `Assert.Matches` would be satisfied by either one and cannot tell one from two.

For the trillion case the test never taps pay; it sends the success straight away. I keep that style. After 2000000000001 I close the message, reopen the dialog and expect the description still to end in "可让当前儿孙增加1万亿". The total is still above one trillion, so a second success should give 3000000000001 and not double to 4000000000002. I do not assert the clue text here. The file gives no sign of how a number that large is written in the message, and I would only be guessing.

The cooldown test sets `WeiXin.dt` back by the full `WeiXin.DELTA_TIME` and expects "分享微信". That shows the cooldown ends, but not that it is still in force just before it ends. Before that reset I set the share time to `DateTime.Now.AddSeconds(60 - WeiXin.DELTA_TIME)`, which leaves one minute. The existing pattern `^[23]:\d\d:\d\d$` shows the countdown is hours without padding, then minutes and seconds. With sixty seconds left, and a moment passing before the read, the label should be "0:01:00" or "0:00:59". So I match `^0:0[01]:\d\d$`. A share at that point must still only thank: `Toy.count` stays 5 and the clue is "分享成功！". The full reset follows straight after, so it does not matter whether a thanks-only share touches the share time. The later check for "分享微信" and the count of 10 are unaffected.

The screenshot share ends by sending the dialog and matching the byte count against the picture's PNG size. It is the first share in a fresh session, as in `WeChatShare`. So if it goes through the same send path it should give 5 charges, show "分享成功！电击数量+5!", print the `Share_Success` event and start the countdown that matches `^[23]:\d\d:\d\d$`. I then tap share and send once more. Inside the cooldown that should only thank and leave the count at 5. This proves that the screenshot share feeds the same cooldown rather than a separate one.

I considered checking the case of exactly one trillion. The present test names only "above one trillion", and nothing in the file says whether the boundary is strict. An assertion there would fix a rule I cannot read from the code, so I leave it out. I also considered sending the real order id from the printed line back through `PaySucceeds`. Nothing here shows the game checking the id, so that would add machinery without adding a check.

No existing assertion is removed or loosened. Every new check reuses UI names, helpers and static fields the file already drives: "message/close", "charge", "pay", "share", "send", `Factory.Total`, `Toy.count` and `WeiXin.dt`. The comments next to the new steps state the expected numbers. The header comment already lists recharge, the cooldown and the screenshot share, so it stays true.

@@ -38,6 +38,18 @@
         Assert.Equal(1000, Factory.Total);
         Assert.Equal("您获得了500儿孙", s.Shown("message/clue"));
         Assert.Contains("android: com.dataeye.DCVirtualCurrency.onChargeOnlySuccess(6, CNY, mm)", s.Printed);
+        // The dialog reads the total afresh when it opens again, and a second recharge doubles
+        // the doubled total: 1000 becomes 2000.
+        s.Tap("message/close").Tap("charge").Wait(0.1f);
+        Assert.Equal("当前有1000个儿孙 / 花费 6¥ 可让当前儿孙翻倍", s.Shown("charge_dialog/desc"));
+        s.Tap("pay").Wait(5);
+        Assert.False(s.Visible("charge_dialog"));
+        Assert.Equal(1000, Factory.Total);
+        PaySucceeds();
+        Assert.Equal(2000, Factory.Total);
+        Assert.Equal("您获得了1000儿孙", s.Shown("message/clue"));
+        // Each payment prints its own charge call.
+        Assert.Equal(2, Regex.Matches(s.Printed, @"android: com\.unity3d\.player\.UnityPlayer\.currentActivity\.charge\(").Count);
     }
 
     [Fact]
@@ -52,6 +64,12 @@
         Assert.Equal("儿孙增加1万亿", s.Shown("charge_dialog/item/func"));
         PaySucceeds();
         Assert.Equal(2000000000001, Factory.Total);
+        // The total is still above one trillion, so the next recharge adds one trillion again
+        // instead of doubling: 2000000000001 becomes 3000000000001.
+        s.Tap("message/close").Tap("charge").Wait(0.1f);
+        Assert.EndsWith("可让当前儿孙增加1万亿", s.Shown("charge_dialog/desc"));
+        PaySucceeds();
+        Assert.Equal(3000000000001, Factory.Total);
     }
 
     [Fact]
@@ -73,6 +91,13 @@
         Assert.Matches(@"^[23]:\d\d:\d\d$", s.Tap("message/close").Shown("share/desc"));
 
         // Within three hours a share only thanks; after them it rewards again.
+        s.Tap("share").Tap("send");
+        Assert.Equal(5, Toy.count);
+        Assert.Equal("分享成功！", s.Shown("message/clue"));
+        // One minute before the cooldown ends, the countdown shows about a minute and a share
+        // still only thanks.
+        WeiXin.dt = DateTime.Now.AddSeconds(60 - WeiXin.DELTA_TIME);
+        Assert.Matches(@"^0:0[01]:\d\d$", s.Tap("message/close").Shown("share/desc"));
         s.Tap("share").Tap("send");
         Assert.Equal(5, Toy.count);
         Assert.Equal("分享成功！", s.Shown("message/clue"));
@@ -103,6 +128,15 @@
         s.Tap("send");
         // The printed byte count equals the PNG size of that same picture.
         Assert.Contains(", byte[" + picture.EncodeToPNG().Length + "])", s.Printed);
+        // A screenshot share counts as a share: the first one gives 5 charges and starts the
+        // same cooldown as the WeChat share, so a share right after only thanks.
+        Assert.Equal(5, Toy.count);
+        Assert.Equal("分享成功！电击数量+5!", s.Shown("message/clue"));
+        Assert.Contains("android: com.dataeye.DCEvent.onEventCount(Share_Success)", s.Printed);
+        Assert.Matches(@"^[23]:\d\d:\d\d$", s.Tap("message/close").Shown("share/desc"));
+        s.Tap("share").Tap("send");
+        Assert.Equal(5, Toy.count);
+        Assert.Equal("分享成功！", s.Shown("message/clue"));
     }
 
     [Fact]
